Someone who tries several choices in the album sort and filter dialog has no way back to where they began. Cancel closes the dialog, so starting over means reopening it, or remembering each earlier choice and clicking it again. The dialog should offer a way to return every setting to its opening value while staying open and leaving the album untouched. The prefab's button will call a public handler named OnClickReset. The button's object should be assignable in the Inspector and visible only while something differs. Prefabs without that button must keep working exactly as now.

The dialog works on local copies. Init takes the character index from its first argument and Display, AsceDesce and IsGet from the controller, stores them in target, display, ascedesce and isget, and lights the matching toggles. The comment on those fields says they reach Control only in OnClickOk, so everything the player does before confirming is provisional. That is a good base for a way back, because undoing a choice never has to touch the controller.

What is missing is any memory of the starting point. Init writes the incoming values straight into the fields that the buttons then overwrite, so after the first click on a different item the earlier value is gone from the dialog. OnClickCancel does not need it, since it plays its sound and destroys the object. A player who wants to start over inside the open dialog has only their own recollection to rely on.

I keep a second set of four integers, openTarget, openDisplay, openAscedesce and openIsget, filled once in Init and never written by a click. The live fields are then loaded from that set by one private method, ShowOpening, which also redraws the three groups and the GetItem mark. Init and OnClickReset both call it, so opening and resetting cannot drift apart as settings are added later.

Rereading the controller at reset time looks tempting, since Control still holds the old Display, AsceDesce and IsGet. It fails for the character. Init receives that index as a separate argument, and the voice list passes PAC.SelectChar alongside a controller it fetches from Album. Those are probably the same object in practice, but Init's signature does not promise it. Remembering the argument itself gives back precisely what the dialog opened with, whatever Control.SelectChar holds.

Another route is to destroy the dialog and have its owner open a fresh one. That would spread the work to both panels that deal with this dialog, and it would need some signal back to them that does not exist today. Everything required is already inside Init, so I keep the feature here and leave Init's parameters, including the optional voice list, as they are.

The button should not sit there when it has nothing to do. ResetUpdate compares each live field with its opening partner and activates ResetItem if any of the four differs. I compare values instead of raising a flag on the first click, because a flag would stay up after the player clicks their way back by hand. With a comparison, moving away and returning hides the button again without any extra bookkeeping.

For the trigger I use the end of CheckUpdate. The three highlighted groups are all redrawn through it, so one call there covers the numbered item handlers without repeating a line in each. This relies on a handler assigning its field before it calls CheckUpdate, which is worth checking across them. The cost is that a drawing helper gains a second duty, so its summary has to say so. OnClickItem09 changes GetItem directly and bypasses the helper, which means it needs its own call after the branch.

The order inside ShowOpening matters for that reason. It calls CheckUpdate three times, and each call ends in a comparison. If I restored one field and drew it before restoring the next, the reset button could be switched on or left on halfway through. Assigning all four fields first means every comparison sees matching sets, and the button ends up hidden both on opening and after a reset. It also keeps Init's present habit of storing all the values before any highlight is drawn.

Take a dialog opened with character 2 on a controller where Display is 1, AsceDesce is 0 and IsGet is 0. Today Init lights Check[2], Disp[1] and AsceDesce[0] and hides GetItem. If the player flips the get flag, isget becomes 1 and GetItem appears, and nothing in the dialog records that it began at 0. Flipping it again works for a single setting, but with several moved the player has to recall each one.

With the new behaviour the same opening stores 2, 1, 0 and 0 as the starting set and draws the same toggles. Flipping the get flag makes isget 1 against an openIsget of 0, so ResetItem becomes active. Calling OnClickReset puts 2, 1, 0 and 0 back, relights Check[2], Disp[1] and AsceDesce[0], hides GetItem, and hides ResetItem. Flipping the flag a second time instead also brings isget to 0, and the button disappears on its own.

Existing prefabs have no object for the new field, so ResetItem is null there and ResetUpdate returns before comparing anything. Nothing else about opening changes for them: the two Debug.Log calls still print the display and order values, and the groups are drawn in the same sequence. The button itself still has to be placed in the prefab, assigned to ResetItem and wired to OnClickReset. Until that happens the handler is simply available and unused.

CheckUpdate still throws when its index falls outside the group, and I leave that alone. An opening character of 5 with a five-element Check array switches every toggle off and then fails on the indexer, before and after this work. Because the values are stored before drawing, the live fields hold the same numbers at that point as they do today. Deciding what a bad index should mean is a separate question and does not belong in a reset feature.

OnClickReset plays no sound and does not write to Control. Cancel has its own effect in SoundConfig, and borrowing that one would suggest the dialog is closing. A reset followed by OK simply confirms the opening values through the normal path, and a reset followed by Cancel discards nothing of interest. I do not make OK behave differently when nothing has changed, since AlbumAlarmTests calls OnClickOk and its effects should remain what that test gets now.

A test should open the dialog with a character index that differs from the controller's SelectChar, change all four settings, call OnClickReset, and check that the highlights match the opening set and the controller is untouched. Confirming afterwards should write back the index given to Init. Separate cases should pin ResetItem as hidden on opening, active after one OnClickItem09, and hidden after a second. One more should run the same clicks with ResetItem unassigned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Album sort and filter dialog: Init takes the selected character index and copies the
  * controller's Display, AsceDesce and IsGet values into local fields, lighting the matching toggle
- * in each button group. The item buttons change only these local copies and their highlights.
+ * in each button group. The item buttons change only these local copies, their highlights and the
+ * optional reset item; OnClickReset returns the copies to their opening values.
  * OnClickOk writes them back, saves, refreshes the optional voice list and the controller's icon
  * pages, then destroys the dialog, while OnClickCancel just destroys it.
  */
@@ -29,6 +30,24 @@
 		private GameObject NotVoiceList;
 		
 		/// <summary>
+		/// Optional object of the reset button, active only while a local copy differs from its
+		/// opening value; a prefab without that button leaves it unassigned.
+		/// </summary>
+		[SerializeField]
+		private GameObject ResetItem;
+		
+		/// <summary>
+		/// Values the dialog opened with; written only in Init.
+		/// </summary>
+		private int openTarget;
+		
+		private int openDisplay;
+		
+		private int openAscedesce;
+		
+		private int openIsget;
+		
+		/// <summary>
 		/// Local copies edited by the buttons; they reach Control only in OnClickOk.
 		/// </summary>
 		private int target;
@@ -41,26 +60,16 @@
 
 		public void Init(int _target,PnlAlbumControl control,PnlAlbumVoiceList _PAV = null)
 		{
-				target = _target;
+				openTarget = _target;
 				Control = control;
-				display = Control.Display;
-				ascedesce = Control.AsceDesce;
-				isget = Control.IsGet;
-				Debug.Log (display);
-				Debug.Log (ascedesce);
+				openDisplay = Control.Display;
+				openAscedesce = Control.AsceDesce;
+				openIsget = Control.IsGet;
+				Debug.Log (openDisplay);
+				Debug.Log (openAscedesce);
 				PAV = _PAV;
 				
-				CheckUpdate (target,Check);
-				
-				CheckUpdate (display,Disp);
-				
-				CheckUpdate (ascedesce,AsceDesce);
-				
-				if (isget == 0) {
-						GetItem.SetActive (false);
-				} else {
-						GetItem.SetActive (true);
-				}
+				ShowOpening ();
 
 				// NotVoiceList is hidden only when a voice list panel is passed; otherwise it
 				// keeps its prefab state.
@@ -71,7 +80,8 @@
 		
 		/// <summary>
 		/// Leaves exactly one object of the group active; num must be a valid index or the indexer
-		/// throws, e.g. num 1 on Disp leaves only Disp[1] shown.
+		/// throws, e.g. num 1 on Disp leaves only Disp[1] shown. Ends by refreshing the reset item,
+		/// so the matching local field must be assigned before the call.
 		/// </summary>
 		private void CheckUpdate(int num,GameObject[] obj)
 		{
@@ -80,6 +90,39 @@
 				}
 				
 				obj[num].SetActive (true);
+				ResetUpdate ();
+		}
+		
+		/// <summary>
+		/// Loads the opening values into the local copies and redraws every group. All four are
+		/// assigned before the first redraw, so ResetUpdate never compares a half-restored set.
+		/// </summary>
+		private void ShowOpening()
+		{
+				target = openTarget;
+				display = openDisplay;
+				ascedesce = openAscedesce;
+				isget = openIsget;
+				
+				CheckUpdate (target,Check);
+				CheckUpdate (display,Disp);
+				CheckUpdate (ascedesce,AsceDesce);
+				GetItem.SetActive (isget != 0);
+		}
+		
+		/// <summary>
+		/// Shows the reset item only while at least one local copy differs from its opening value.
+		/// </summary>
+		private void ResetUpdate()
+		{
+				if (ResetItem == null) {
+						return;
+				}
+				
+				ResetItem.SetActive (target != openTarget
+						|| display != openDisplay
+						|| ascedesce != openAscedesce
+						|| isget != openIsget);
 		}
 		
 		public void OnClickItem00()
@@ -148,6 +191,7 @@
 						GetItem.SetActive (false);
 						isget = 0;
 				}
+				ResetUpdate ();
 		}
 		
 		public void OnClickOk()
@@ -184,6 +228,15 @@
 				Destroy (this.gameObject);
 		}
 		
+		/// <summary>
+		/// Returns every setting to its opening value and keeps the dialog open. It plays no sound
+		/// and leaves Control untouched.
+		/// </summary>
+		public void OnClickReset()
+		{
+				ShowOpening ();
+		}
+		
 		public void OnClickCancel()
 		{
 				Control.sm.PlaySE (Control.seDic_ [SoundConfig.SE_ID [SoundConfig.SE_Type.CANCEL]], 1f, false);
